The recording tests claim more than they check. The no-source test starts and stops both mic and VoIP recording, but it only asserts that the student waveform stays empty. A stray program waveform would go unnoticed. It also never covers a stop with no start before it, a second stop, or a start with no stop. The VoIP test never checks the waveform period, so a wrong period at the lower sample rate would pass. These tests should check every side they exercise, and the header comment should state exactly what they pin down.

The test class covers four behaviours: mic recording through a wav-backed source, VoIP recording through the same kind of source, an API with no source, and the annotation call refreshing the communication device name. The header says that without a source, start and stop calls "are expected to do nothing". The test for that case, WithoutAHostObjectRecordingDoesNothing, calls StartMicRecord, StartVoipRecord, StopMicRecord and StopVoipRecord. It then asserts only Assert.Empty on GetStudentWaveform().iData. Half of what it drives is never checked. If the VoIP path without a source put something into the program waveform, the test would still pass.

The same gap exists on the VoIP side of the source-backed tests. The mic test stores the graph and asserts both iPeriod equal to 10 and twenty points of 700. The VoIP test passes GetProgramWaveform().iData straight into the sequence comparison and never looks at the period. Its own comment says that at 8000 Hz instead of 16000, 0.2 s "still gives 20 points". Twenty points over 0.2 s is one point every 10 ms, which is the same period the mic test pins. That claim is currently only implied.

Two examples make this concrete. At 16000 Hz, the mic file of 0.2 s has 3200 samples. Twenty points means 160 samples each, and iPeriod 10 is asserted. At 8000 Hz, the VoIP file has 1600 samples, or 80 per point. Suppose the program waveform came back with the right twenty values of 900 but an iPeriod of 5, for example because the period was derived from a sample count that assumed 16000 Hz. The present lines accept that. With the period asserted, it fails.

The no-source test has a second weakness. "Do nothing" is only tried in one order: both starts, then both stops. Two cases are easier to get wrong and are never reached. One is a stop with no start before it, where an implementation might try to finalise a recording that does not exist. The other is a start that is never stopped, where waveform data might show up early. A stop called twice belongs to the same family. The header's promise covers all of these, so each should be run against an API with no source.

I considered renaming the existing no-source test, because its name talks about a host object while the comment talks about an audio source. A rename brings no checking power, though, and a reader of test results may know the old name. I leave the name alone and sharpen its body. The comment inside it changes from "the waveform" to "both waveforms", and Assert.Empty on GetProgramWaveform().iData is added next to the student check.

For the other orders I add tests rather than piling more calls into the existing one. That way a failure names the order that broke. The first new test stops both sides before any start. It then runs start, stop and a second stop on VoIP, does the same on mic, and asserts both waveforms are empty. The second new test starts both sides, never stops them, and asserts both waveforms are empty. Both use a plain Host, whose API has no source, just as the existing no-source test does. They need nothing beyond the calls the file already makes.

I also considered a test that records mic and then VoIP on one source and expects both waveforms to be filled. That would assert behaviour the file does not state, such as whether a CWavAudioSource can be read a second time. It would be inventing a rule rather than sharpening a check, so I leave it out. The annotation test already checks what its header line promises, and the mic test already checks both waveforms and the period. Neither needs changes.

In the VoIP test, I store the program waveform in a TGraphData local, as the mic test does. I assert iPeriod equal to 10 before the sequence check, and I reword the comment to say why the period stays at 10 ms. The student-side Assert.Empty stays as it is. No existing check is loosened or removed.

Finally, the header comment has to match. It gains the statement that either side yields one point every 10 ms regardless of sample rate. The no-source sentence becomes: start and stop calls on either side, in any order, do nothing and leave both waveforms empty. Every new assertion is stated there, and nothing in the header claims more than the tests now check. No production code changes, and nothing outside this file depends on these test methods.

@@ -1,9 +1,10 @@
 /*
  * Checks that recording through a CWavAudioSource fills the waveform of the matching side: mic
- * recording fills the student waveform and VoIP recording the program one. An outer Host only
- * writes the wav, and the inner Host wraps an API built on that source. Without a source, start
- * and stop calls are expected to do nothing. An annotation call is expected to set the
- * communication device name to the source's file.
+ * recording fills the student waveform and VoIP recording the program one, with one point every
+ * 10 ms whatever the sample rate. An outer Host only writes the wav, and the inner Host wraps an
+ * API built on that source. Without a source, start and stop calls on either side, in any order,
+ * are expected to do nothing and leave both waveforms empty. An annotation call is expected to
+ * set the communication device name to the source's file.
  */
 using System.Linq;
 using System.Threading;
@@ -42,9 +43,11 @@
                 recording.Api.StartVoipRecord();
                 Thread.Sleep(700);
                 recording.Api.StopVoipRecord();
-                // At 8000 Hz instead of 16000, 0.2 s still gives 20 points, each at the peak of
-                // 900.
-                Assert.Equal(Enumerable.Repeat((short)900, 20), recording.Api.GetProgramWaveform().iData);
+                TGraphData graph = recording.Api.GetProgramWaveform();
+                // At 8000 Hz instead of 16000, 0.2 s still gives 20 points, so the period stays
+                // at 10 ms, and each point is at the peak of 900.
+                Assert.Equal(10, graph.iPeriod);
+                Assert.Equal(Enumerable.Repeat((short)900, 20), graph.iData);
                 Assert.Empty(recording.Api.GetStudentWaveform().iData);
             }
         }
@@ -55,12 +58,46 @@
             using (Host host = new Host())
             {
                 // This API has no audio source; the calls are expected not to throw and to leave
-                // the waveform empty.
+                // both waveforms empty.
                 host.Api.StartMicRecord();
                 host.Api.StartVoipRecord();
                 host.Api.StopMicRecord();
                 host.Api.StopVoipRecord();
                 Assert.Empty(host.Api.GetStudentWaveform().iData);
+                Assert.Empty(host.Api.GetProgramWaveform().iData);
+            }
+        }
+
+        [Fact]
+        public void WithoutAnAudioSourceStopBeforeStartDoesNothing()
+        {
+            using (Host host = new Host())
+            {
+                // Stopping before any start, and stopping a second time, are expected not to
+                // throw either, on both sides.
+                host.Api.StopMicRecord();
+                host.Api.StopVoipRecord();
+                host.Api.StartVoipRecord();
+                host.Api.StopVoipRecord();
+                host.Api.StopVoipRecord();
+                host.Api.StartMicRecord();
+                host.Api.StopMicRecord();
+                host.Api.StopMicRecord();
+                Assert.Empty(host.Api.GetStudentWaveform().iData);
+                Assert.Empty(host.Api.GetProgramWaveform().iData);
+            }
+        }
+
+        [Fact]
+        public void WithoutAnAudioSourceStartWithoutStopLeavesBothWaveformsEmpty()
+        {
+            using (Host host = new Host())
+            {
+                // Recordings that are started and never stopped give no data on either side.
+                host.Api.StartMicRecord();
+                host.Api.StartVoipRecord();
+                Assert.Empty(host.Api.GetStudentWaveform().iData);
+                Assert.Empty(host.Api.GetProgramWaveform().iData);
             }
         }
 
